A typed script can only let a fixed number of seconds pass, so it has to guess how long a popup or a server answer takes. Add a `waitfor <text> [seconds]` command that continues once the screen shows the text, and says so if it never does.

`Wait` runs frames until the given number of seconds has passed and never looks at the game. A script that needs a popup or an answer must pick a number: too small and the next command acts on the wrong screen, too large and frames run for nothing. The command list in the unknown-command reply offers no wait that depends on what is displayed.

I want the condition checked against the text `Screen()` returns, because that is what a script author already reads, and it holds object paths as well as displayed texts. A separate command is safer than giving `wait` another argument, since existing `wait` lines keep their meaning. `Wait` itself stays as it is. Each round also sleeps 20 ms: the servers probably answer in real time, and frames run back to back could use up the whole limit before an answer arrives. The price is that a wait on a pure animation takes a little longer in real time.

Today `waitfor Ready 1` gives "unknown command: waitfor" followed by the list. Afterwards it returns an empty string as soon as "Ready" is on the screen, without running a frame if it is there already. If it never appears, 20 frames of 0.05 s run and the reply is "not shown after 1 s: Ready". The screen is checked before the limit, so text that turns up in the very last frame still counts. Without a number the limit is 10 seconds, and `waitfor` alone returns a usage line. The number is parsed and printed with the invariant culture, so replies do not vary by machine. The match is case-sensitive and finds any part of the screen text, so a short word may also hit an object name.

The command list has to name the new command too. A test should pin down the immediate return, text that appears after some frames, the reply at the limit and the usage line. Lines reach `Execute` both from the console loop and from the game tests, so both can use the command.

@@ -123,6 +123,20 @@
             Frame();
     }
 
+    /// <summary>Runs frames until the screen shows the text, at most the given seconds; returns a message if it never did.</summary>
+    string WaitFor(string text, float seconds)
+    {
+        for (float t = 0; !Screen().Contains(text); t += FrameTime)
+        {
+            if (t >= seconds - 0.0001f)
+                return "not shown after " + seconds.ToString(CultureInfo.InvariantCulture) + " s: " + text;
+            // Servers answer in real time, so the frames must not run through before an answer can arrive.
+            System.Threading.Thread.Sleep(20);
+            Frame();
+        }
+        return "";
+    }
+
     /// <summary>Carries out one typed command and returns what it prints, with the exceptions the game threw meanwhile.</summary>
     public string Execute(string line)
     {
@@ -161,11 +175,15 @@
                 Engine.PressKey(KeyCode.Escape);
                 Frame();
                 return "";
+            case "waitfor":
+                if (words.Length < 2)
+                    return "usage: waitfor <text> [seconds]";
+                return WaitFor(words[1], words.Length > 2 ? float.Parse(words[2], CultureInfo.InvariantCulture) : 10f);
             case "quit":
                 Quit = true;
                 return "";
         }
-        return "unknown command: " + words[0] + " (press, wait, screen, pause, resume, back, quit)";
+        return "unknown command: " + words[0] + " (press, wait, waitfor, screen, pause, resume, back, quit)";
     }
 
     static string[] Split(string line)
